When the PDF viewer is installed but its registered version is missing or unreadable, the inventory can get it wrong. An uninstall entry whose DisplayVersion text cannot be parsed is skipped, so an installed viewer can be recorded as absent. A DisplayVersion with only two parts is recorded with a build of −1. If the numeric version values for the older releases are missing, nothing takes their place. In these cases the inventory should carry the version of the installed executable itself, so the security check judges what is really there. Complete, readable registry versions must give the same result as today.

The detectors work in two stages, and the comment at the top of the file says so: confirm that the executable exists by matching the App Paths entry against the install folder, then decode a version from the registry. The second stage has no alternative source. If the registry value is bad, the detector has already established that the program is there and then has nothing usable to say about it.

The clearest case is in GetVersionDC. It reads DisplayVersion and hands it straight to the System.Version constructor. Text that is not two to four numeric parts makes that constructor throw, the surrounding catch logs a warning, and the scan moves on to the next uninstall entry. If no other entry qualifies, the method ends with null. GetVersion64BitDC builds its version the same way and has the same weakness.

That outcome is worse than it sounds. Null from a detector means "not found", so an installed viewer can end up recorded as not installed. For a security inventory this is the most misleading answer available: a machine with an outdated viewer looks like a machine without one. One damaged string should not have that effect while the executable is sitting on the disk.

A quieter case is a two-part string. System.Version accepts "21.1" and reports Build as −1, and the present lines copy that straight into the build field. No exception is raised, so nothing signals that the number is meaningless. Any comparison against a minimum build would probably treat it as older than everything.

The numeric detectors depend on their values in the same way. The release 9 branch reads VersionMax and VersionMin, and GetVersionX reads Version, all without asking whether the entry exists. Whether GetDword throws or returns zero for a missing entry still has to be checked. Under the first the entry is skipped, under the second a zero version is recorded, and neither is right. Asking for existence first means I do not have to depend on that answer.

The natural second source is the executable's own version resource. Its path is already registered under the App Paths keys this class has constants for, and FileVersionInfo in the standard library reads the resource without starting the program. Its first three parts correspond to the major, minor and build that ProductVersion holds. That the file's numbering agrees with DisplayVersion is probably true for these releases, but it is worth confirming on a real installation.

I considered taking the file version everywhere and dropping the registry decoding, since that would be shorter. It would also change the source for every healthy machine, and any small difference between the two numberings would show up as a changed inventory. The registry therefore stays the first choice, and the file is consulted only when the registry value is absent, cannot be parsed or has no build. Repairing the text with a looser pattern is the other obvious option, but that means guessing at a number that can simply be read.

Two private helpers carry this. DecodeDisplayVersion takes the string and the App Paths key, parses with the same System.Version constructor as now, and returns at once when Build is zero or more. Keeping the constructor matters because it accepts forms that a hand-written pattern might refuse, such as leading zeros. GetExecutableFileVersion does the file side alone, so the release 9 and X branches can call it directly. Passing the key keeps the 32-bit and 64-bit executables apart.

Take "21.001.20145" first. The present lines give major 21, minor 1, build 20145. The new lines parse it identically, find a non-negative Build and return before the file is touched. Now take "DC 21.1.20145". Today the constructor throws on the non-numeric first part and the entry is lost. With the change the exception is logged inside DecodeDisplayVersion, and if the executable carries file version 21.1.20145.5, the result is 21.1.20145.

For "21.1" the present result is 21.1 with build −1, while the new lines ask the same executable and give 21.1.20145. If the file has no version resource, the parsed value is returned after all, build −1 included. That is not a good number, but it keeps a machine that is reported as installed today from disappearing, which would be a step backwards. So the fallback only ever replaces that value with a better one.

The file side can fail too. A file without a version resource yields a major part of 0, which GetExecutableFileVersion turns into null, and an exception while reading the path or the file is logged and also becomes null. When there is no parsed value to fall back on, the callers continue to the next entry, or, in the release 9 branch, the loop ends and the method returns null. A value of the wrong registry type may still throw on the read itself, in which case the existing catch deals with it as before.

One consequence needs to be stated plainly. An entry that used to be skipped can now end the scan, where previously a later entry might have supplied the answer. Because the executable has to match the entry's install folder, both entries would most likely describe the same installation, so the version should agree. Holding the fallback back until the scan finishes would avoid even that, but it would also mean carrying the matching IsDC flag along, which seems too much machinery for so unusual a case.

Four comments stop being true and have to move with the code: the description at the top of the file, the two remarks that malformed DisplayVersion text throws and is caught below or skips the entry, and the note in the catch of GetVersionDC. System.Diagnostics becomes a new import for FileVersionInfo. Outside the class nothing has to follow, since the collector is created and CollectVersion is called with the XML object, and that signature does not move.

Tests should pin a complete DisplayVersion giving the same three numbers even when the file version differs, because that is the promise to existing machines. Beyond that, I want a missing string, a malformed string and a two-part string each giving the file's numbers, and a two-part string with an unversioned file keeping build −1. A malformed string with an unversioned file should still skip the entry. For the numeric branches, removing only VersionMin is the useful case, since either missing value has to trigger the fallback.

@@ -4,7 +4,9 @@
  * that returns a version: releases 6 to 9 through per-release Installer keys, the X line,
  * DC/2017/2020 uninstall entries, and the 64-bit entries on a 64-bit OS. Each detector first
  * confirms that the Reader executable exists by matching the App Paths entry against the install
- * folder. It then decodes the version from a DWORD or a DisplayVersion string. Errors on one
+ * folder. It then decodes the version from a DWORD or a DisplayVersion string. When that value is
+ * missing, or DisplayVersion cannot be parsed or has no build part, the file version of the
+ * executable is used instead. Errors on one
  * registry entry are logged and that entry is skipped; any exception that reaches CollectVersion
  * marks the whole result as failed.
  */
@@ -14,6 +16,7 @@
 using Melvato.Common;
 using Melvato.Util;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -185,6 +188,17 @@
                         {
                             // Reader9の場合はVersionMax→最大バージョン、上位16bit：メジャー下位16bit：マイナー
                             // Reader9の場合はVersionMin→最小バージョン、上位16bit：ビルドバージョン情報
+                            // どちらかのエントリが存在しない場合は、実行ファイルのバージョンで代用する
+                            if (!RegistryUtil.Exists(RegistryUtil.Hkey.LocalMachine, regKey, REG_ENTRY_VERSION_MAX)
+                                || !RegistryUtil.Exists(RegistryUtil.Hkey.LocalMachine, regKey, REG_ENTRY_VERSION_MIN))
+                            {
+                                v = this.GetExecutableFileVersion(REG_KEY_ADOBE_READER_EXE_PATH);
+                                if (v == null)
+                                {
+                                    continue;
+                                }
+                                return v;
+                            }
                             uint versionMax = RegistryUtil.GetDword(RegistryUtil.Hkey.LocalMachine, regKey, REG_ENTRY_VERSION_MAX);
                             uint versionMin = RegistryUtil.GetDword(RegistryUtil.Hkey.LocalMachine, regKey, REG_ENTRY_VERSION_MIN);
                             NcLogger.Trace(method, "versionMax：{0}, versionMin：{1}", versionMax, versionMin);
@@ -270,6 +284,16 @@
 
                         // 取得バージョンの情報を格納する
                         // Xの場合は上位1バイトにメジャーバージョン情報、次の1バイトにマイナーバージョン情報、下位2バイトにビルドバージョン情報
+                        // エントリが存在しない場合は、実行ファイルのバージョンで代用する
+                        if (!RegistryUtil.Exists(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_VERSION))
+                        {
+                            ProductVersion fileVersion = this.GetExecutableFileVersion(REG_KEY_ADOBE_READER_EXE_PATH);
+                            if (fileVersion == null)
+                            {
+                                continue;
+                            }
+                            return fileVersion;
+                        }
                         ulong version = RegistryUtil.GetDword(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_VERSION);
                         NcLogger.Trace(method, "Adobe ReaderのVersion：{0}", version);
 
@@ -354,25 +378,26 @@
                         NcLogger.Trace(method, "Adobe Reader DCのDisplayName：{0}", name);
                         // 取得バージョンの情報を格納する
                         // DCの場合はバージョン情報が3つ：メジャー.マイナー.ビルド
-                        string version = RegistryUtil.GetString(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_DISPLAY_VERSION);
+                        string version = null;
+                        if (RegistryUtil.Exists(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_DISPLAY_VERSION))
+                        {
+                            version = RegistryUtil.GetString(RegistryUtil.Hkey.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_DISPLAY_VERSION);
+                        }
                         NcLogger.Trace(method, "Adobe Reader DCのVersion：{0}", version);
-                        // System.Version needs two to four numeric parts. For example,
-                        // "21.1.20145" gives 21.1.20145, while a two-part string gives Build −1.
-                        // Non-numeric text throws and is caught below.
-                        Version v = new Version(version);
-                        ProductVersion info = new ProductVersion
-                        {
-                            major = v.Major,
-                            minor = v.Minor,
-                            build = v.Build
-                        };
+                        // Null means neither DisplayVersion nor the executable gave a version.
+                        ProductVersion info = this.DecodeDisplayVersion(version, REG_KEY_ADOBE_READER_EXE_PATH);
+                        if (info == null)
+                        {
+                            continue;
+                        }
                         return info;
                     }
                     catch (Exception e)
                     {
                         // 例外が発生したカラ、スキップ
                         NcLogger.Warning(method, "収集処理中にエラーになったので、スキップ。エラー=[{0}]", e.Message);
-                        // A bad DisplayVersion skips only this entry.
+                        // A registry read that throws skips only this entry. A bad DisplayVersion
+                        // is handled in DecodeDisplayVersion and does not arrive here.
                         continue;
                     }
                 }
@@ -440,18 +465,19 @@
                         NcLogger.Trace(method, "Adobe Reader DCのDisplayName：{0}", name);
                         // 取得バージョンの情報を格納する
                         // DCの場合はバージョン情報が3つ：メジャー.マイナー.ビルド
-                        string version;
-                        version = Registry64Util.GetString(Microsoft.Win32.Registry.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_DISPLAY_VERSION);
+                        string version = null;
+                        if (Registry64Util.Exists(Microsoft.Win32.Registry.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_DISPLAY_VERSION))
+                        {
+                            version = Registry64Util.GetString(Microsoft.Win32.Registry.LocalMachine, REG_KEY_UNINSTALL + @"\" + regSubedKey, REG_ENTRY_DISPLAY_VERSION);
+                        }
                         NcLogger.Trace(method, "Adobe Reader DCのVersion：{0}", version);
-                        // Parsed the same way as the 32-bit DC version; malformed text throws and
-                        // skips this entry.
-                        Version v = new Version(version);
-                        ProductVersion info = new ProductVersion
-                        {
-                            major = v.Major,
-                            minor = v.Minor,
-                            build = v.Build
-                        };
+                        // Decoded the same way as the 32-bit DC version, but with the 64-bit
+                        // executable as the fallback.
+                        ProductVersion info = this.DecodeDisplayVersion(version, REG_KEY_ADOBE_READER64_EXE_PATH);
+                        if (info == null)
+                        {
+                            continue;
+                        }
                         return info;
                     }
                     catch (Exception e)
@@ -464,6 +490,70 @@
             }
             // Null leaves the result with Installed at its default.
             return null;
+        }
+
+        /// <summary>DisplayVersionの解析処理 解析できない場合は実行ファイルのバージョンで代用する</summary>
+        /// <param name="displayVersion">DisplayVersionの値 存在しない場合はnull</param>
+        /// <param name="exePathKey">実行ファイルのPathを格納しているレジストリキー</param>
+        /// <returns>バージョン情報 取得できない場合はnull</returns>
+        private ProductVersion DecodeDisplayVersion(string displayVersion, string exePathKey)
+        {
+            MethodBase method = MethodInfo.GetCurrentMethod();
+            ProductVersion registered = null;
+            try
+            {
+                // System.Version needs two to four numeric parts. For example, "21.1.20145" gives
+                // 21.1.20145, while a two-part string gives Build −1. Null and non-numeric text
+                // throw.
+                Version v = new Version(displayVersion);
+                registered = new ProductVersion
+                {
+                    major = v.Major,
+                    minor = v.Minor,
+                    build = v.Build
+                };
+                if (0 <= v.Build)
+                {
+                    return registered;
+                }
+            }
+            catch (Exception e)
+            {
+                NcLogger.Warning(method, "DisplayVersionを解析できないため、実行ファイルのバージョンを使用します。エラー=[{0}]", e.Message);
+            }
+
+            // A two-part version is kept when the executable has no version either.
+            return this.GetExecutableFileVersion(exePathKey) ?? registered;
+        }
+
+        /// <summary>実行ファイルのバージョン情報取得処理</summary>
+        /// <param name="exePathKey">実行ファイルのPathを格納しているレジストリキー</param>
+        /// <returns>バージョン情報 取得できない場合はnull</returns>
+        private ProductVersion GetExecutableFileVersion(string exePathKey)
+        {
+            MethodBase method = MethodInfo.GetCurrentMethod();
+            try
+            {
+                string rdExeFile = RegistryUtil.GetString(RegistryUtil.Hkey.LocalMachine, exePathKey, "");
+                FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(rdExeFile);
+                // A file without a version resource reports 0 for every part.
+                if (fileInfo.FileMajorPart == 0)
+                {
+                    NcLogger.Information(method, "実行ファイルにバージョン情報が存在しない。");
+                    return null;
+                }
+                return new ProductVersion
+                {
+                    major = fileInfo.FileMajorPart,
+                    minor = fileInfo.FileMinorPart,
+                    build = fileInfo.FileBuildPart
+                };
+            }
+            catch (Exception e)
+            {
+                NcLogger.Warning(method, "実行ファイルのバージョンを取得できません。エラー=[{0}]", e.Message);
+                return null;
+            }
         }
 
         /// <summary>除外リストチェック処理</summary>
